Alliance game data can arrive with sections missing, and the class says as much, yet asking it for the known user ids throws as soon as the membership section, or any one of its three user lists, was left out. One missing list loses the ids that did arrive. An omitted section should contribute no users, while the rest are still returned, distinct and in the present order. Since a shorter list could then be mistaken for the full one, callers also need a way to tell whether everything was sent. Results for complete data must not change.

The summary on the class states the contract plainly: this is the full alliance state, and every section may be null if omitted. GetKnownUserIds does not honour that. It reads MembershipData.Members, MembershipData.InvitationsSent and MembershipData.RequestsReceived directly, and its own comment admits that it needs the section and all three lists to be non-null. So one member of the class declares invalid what the class itself declares normal. That contradiction is the bug.

This is not only a theoretical state. Alliance creates an empty AllianceGameData when its known-alliance value is assigned and there is no game data yet, then fills in KnownAllianceData alone. Such an object is legitimate, and its MembershipData is null. The same type is also carried by the refresh and visit responses, where partial content is probably common: a visited alliance has little reason to reveal its invitations or join requests to an outsider. I infer that from the names, and the server's behaviour still has to be checked.

Take that first object, with only KnownAllianceData set. Under the present lines the first AddRange dereferences a null MembershipData and throws a NullReferenceException. Under the new lines all three sources are null, so the result is an empty list, and the new completeness check answers false. The caller gets an honest "no ids known, and not everything was sent" where it used to get a crash.

The second example shows why this is worse than an awkward precondition. Say Members holds users 7 and 12, InvitationsSent holds 12 and 30, and RequestsReceived is null. Today the method collects 7, 12, 12, 30 and then fails on the third list, so four good values are thrown away because of a section that simply was not sent. With the new lines it returns 7, 12, 30, and the completeness check returns false.

The existing comment is also slightly off about the failure. A null MembershipData does give a NullReferenceException, but a null list passed to Select as the LINQ extension gives an ArgumentNullException. Anyone who followed the comment and caught only the first type would still be hit by the second. As neither failure remains for omitted data, I drop the comment instead of correcting it.

The obvious small remedy is to return an empty list when MembershipData is null and leave the rest alone. That covers my first example but not the second, since the lists can be missing one at a time. The old comment names the section and the lists as separate requirements, so the fix has to treat them separately too. I therefore make each list its own source of ids, null when either the section or that list is absent, using the null-conditional operator, which the program already uses in Alliance.

Another option is to make AllianceMembershipData initialise its lists to empty. I do not want that. It would not help when the whole section is null, and it would blur the difference between "there are no invitations" and "invitations were not sent". It would also change a contract type that other code reads, for a problem that belongs to this one method.

That difference does matter after the fix. Today the exception is an accidental signal that data is missing. Once it is gone, a caller comparing the result with a set of users could conclude that an absent id is unknown to the alliance, when in fact the list holding it was never sent. So I add HasCompleteKnownUserIds, which is true only when all three sources are present. An empty list counts as present; only null counts as omitted.

I considered returning null from GetKnownUserIds for incomplete data, or throwing a clearer exception. Both would again discard the ids that did arrive, and a null return would push a new check onto every caller. Keeping the return type and the never-null result, with the completeness question asked separately, costs existing callers nothing: code that works on complete data today needs no change, and code that does not care about completeness can ignore the new method.

Both methods have to agree on what the sources are, so I put the three of them in one private helper, GetUserIdSources. If a fourth list ever becomes a source of known users, adding it there updates the ids and the completeness answer together. The projections are lazy, so asking about completeness walks none of the lists; it only looks at whether each entry of a three-element array is null.

For complete data the outcome has to stay exactly as it is. The helper yields members, then invitations, then requests, which is the order of the present AddRange calls, and the final Distinct and ToList remain. With members 7 and 12, invitations 12 and 30, and requests 41 and 7, both the present and the new lines give 7, 12, 30, 41, and the completeness check returns true. The caller still receives a fresh list that it may modify.

The new check is a method and carries no DataMember attribute, so it does not become part of the data contract. The attributes and keys on MembershipData and KnownAllianceData stay put, which matters because the server depends on those short names. Around them I only extend the comments: MembershipData says that it and its lists may be absent independently, and KnownAllianceData says that it can be set on its own, so its presence proves nothing about membership.

I deliberately leave one failure in place: a null entry inside a list that was sent still throws when its UserId is read. The class comment speaks of omitted sections, not of holes inside them, and such a hole would point to malformed data. Skipping it silently would make HasCompleteKnownUserIds say true about a list with something missing, which is exactly the kind of false answer I am trying to avoid.

Tests should pin down the boundary between missing and empty. With MembershipData null, the result is an empty non-null list and completeness is false. With each of the three lists null in turn, the ids of the other two come back in order and completeness is false. With all three present but empty, the result is empty and completeness is true. Finally, the overlapping complete example should give 7, 12, 30, 41, so that neither the ordering nor the removal of duplicates can drift.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Full alliance state sent to the client; every section may be null if omitted.
     /// </summary>
+    /// <remarks>
+    /// A null section means "not sent", which is not the same as "sent and empty".
+    /// Members that read the sections have to work with whatever part of them is present.
+    /// </remarks>
     [DataContract]
     public class AllianceGameData
     {
@@ -34,12 +38,21 @@
         /// <summary>
         /// Membership data
         /// </summary>
+        /// <remarks>
+        /// The section may be omitted as a whole, and each of its user lists may be omitted
+        /// on its own. Use <see cref="GetKnownUserIds"/> to read the user ids of all lists and
+        /// <see cref="HasCompleteKnownUserIds"/> to find out whether any list is missing.
+        /// </remarks>
         [DataMember(Name = "m")]
         public AllianceMembershipData MembershipData { get; set; }
 
         /// <summary>
         /// Data of other alliances known to current
         /// </summary>
+        /// <remarks>
+        /// May be set while all other sections are null, so its presence
+        /// does not imply that <see cref="MembershipData"/> is there too.
+        /// </remarks>
         [DataMember(Name = "w")]
         public KnownAllianceData KnownAllianceData { get; set; }
 
@@ -157,18 +170,53 @@
         /// <summary>
         /// Lists each user the alliance knows: members, invited users and users who asked to join.
         /// </summary>
+        /// <remarks>
+        /// Omitted lists contribute no users, so the result may cover only a part of them.
+        /// Check <see cref="HasCompleteKnownUserIds"/> before treating an absent id as unknown
+        /// to the alliance.
+        /// </remarks>
+        /// <returns>Distinct user ids; empty if no list was sent, never null.</returns>
         public List<int> GetKnownUserIds()
         {
-            // Needs MembershipData and all three lists non-null, or this throws
-            // NullReferenceException.
             List<int> userIds = new List<int>();
 
-            userIds.AddRange(MembershipData.Members.Select(a => a.UserId));
-            userIds.AddRange(MembershipData.InvitationsSent.Select(a => a.UserId));
-            userIds.AddRange(MembershipData.RequestsReceived.Select(a => a.UserId));
+            foreach (IEnumerable<int> source in GetUserIdSources())
+            {
+                // An omitted list must not cost the caller the ids that were sent.
+                if (source != null)
+                {
+                    userIds.AddRange(source);
+                }
+            }
 
             // A user in more than one list appears once; order follows first appearance.
             return userIds.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Tells whether every list behind <see cref="GetKnownUserIds"/> was sent.
+        /// </summary>
+        /// <returns>
+        /// True if members, invitations and requests are all present, even if empty;
+        /// false if at least one of them was omitted.
+        /// </returns>
+        public bool HasCompleteKnownUserIds()
+        {
+            return GetUserIdSources().All(source => source != null);
+        }
+
+        /// <summary>
+        /// User ids of each membership list, in the order they are reported.
+        /// An entry is null if its list, or the whole membership section, was omitted.
+        /// </summary>
+        private IEnumerable<int>[] GetUserIdSources()
+        {
+            return new IEnumerable<int>[]
+            {
+                MembershipData?.Members?.Select(a => a.UserId),
+                MembershipData?.InvitationsSent?.Select(a => a.UserId),
+                MembershipData?.RequestsReceived?.Select(a => a.UserId)
+            };
+        }
     }
 }
